Preparing the log summary entries for the crawl job e-mail takes three levels of nesting for a simple filter and conversion, and the has-entries flag guards against a null list that can never occur. Make this code say plainly what it does, with identical e-mail content.

ProcessLogSummaryItems creates a result list, checks that the input is not null, loops over it, checks each entry for null, and only then calls TransformLogSummaryItem. The one line that matters sits under an if, a foreach and another if. The method always returns a list, because processedItems is created up front and is the only thing returned. Even so, the LogHasSummaryItems assignment tests LogSummaryItems for null before looking at Count, which suggests to a reader that a null result is possible.

I want the null input handled first with an early return of an empty list, and the rest written as a filter, a projection and a ToList. That needs System.Linq, which is part of the standard library. Inverting the conditions and using continue inside the loop would also flatten it, but would keep the hand-managed accumulator for what is just a Where followed by a Select. I keep the null check on the input separate instead of folding it into the chain with a fallback sequence, since an explicit return is easier to read. With both paths returning a real list, the flag can rest on Count alone.

For an input of [a, null, b], the present loop adds the transformed a, skips the null and adds the transformed b, so Count is 2 and the flag is true. The new chain gives the same two items in the same order, and the same flag. For a null input, both forms give an empty list and a false flag, and a list holding only null entries also ends up empty with a false flag. ToList runs the chain immediately, so the transformation still happens once per entry during the call, not later when the template reads the list.

The signature and the List return type stay as they are, so nothing that reads LogSummaryItems has to change. A test should pin down the null list, the list of only nulls, and the mixed list with its order, checking LogHasSummaryItems in each case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorbeRex.Search.DataAccess;
 
 namespace RallaRen.Search.JobFramework.NotificationModels
@@ -75,7 +76,7 @@
                 CrawlStatisticsDocumentsWithWarningsCaption = crawlStatistics.DocumentsWithWarningsCaption;
                 CrawlStatisticsDocumentsWithoutMessagesCaption = crawlStatistics.DocumentsWithoutMessagesCaption;
             }
-            LogHasSummaryItems = (LogSummaryItems != null && LogSummaryItems.Count > 0);
+            LogHasSummaryItems = (LogSummaryItems.Count > 0);
         }
 
         /// <summary>
@@ -84,18 +85,15 @@
         /// </summary>
         private List<ProcessedCrawlLogSummaryItem> ProcessLogSummaryItems(List<CrawlLogSummaryItem> logSummaryItems)
         {
-            var processedItems = new List<ProcessedCrawlLogSummaryItem>();
-            if (logSummaryItems != null)
+            if (logSummaryItems == null)
             {
-                foreach (var logSummaryItem in logSummaryItems)
-                {
-                    if (logSummaryItem != null)
-                    {
-                        processedItems.Add(TransformLogSummaryItem(logSummaryItem));
-                    }
-                }
+                return new List<ProcessedCrawlLogSummaryItem>();
             }
-            return processedItems;    
+
+            return logSummaryItems
+                .Where(logSummaryItem => logSummaryItem != null)
+                .Select(logSummaryItem => TransformLogSummaryItem(logSummaryItem))
+                .ToList();
         }
 
         private ProcessedCrawlLogSummaryItem TransformLogSummaryItem(CrawlLogSummaryItem logSummaryItem)
